The receive and transmit mode combo boxes always offer every digital and analog channel range, whatever module is being configured. On a module with 4 D/A channels the user can still pick "D/A CH 29-32", a setting that module cannot serve. A caller that knows the module's digital and analog channel counts should be able to pass them when filling either list, and get only the ranges the module has. A range that is already configured must stay in the list even if it lies beyond those counts. Calls without counts keep today's full list, and all labels, codes and their order stay the same.

The two mode lists, one in RX and one in TX, are filled by a method that takes only the control, the companion list and the current mode. Nothing in that signature says what the module has, so the method cannot make a choice. On the receive side it adds four digital output ranges, eight D/A ranges and eight custom D/A ranges every time. On the transmit side it adds four OPTO-IN ranges and eight A/D ranges every time.

That is harmless on a fully equipped module and misleading on any smaller one. The labels state plain channel numbers, so a user sees "D/A CH 29-32" as a valid choice next to "D/A CH 1-4". The combo box is the one place where the tool can steer the user before a setting is stored, so the information belongs here.

What is missing is an input, so I give both methods a second form that also takes two counts. For RX these are digital output and D/A channels, for TX they are digital input and A/D channels. The rule for one entry is simple: it is offered when the first channel of its range is not above the count. I use the first channel and not the last because a partly populated range is still useful: a module with 2 D/A channels needs "D/A CH 1-4", and one with 6 needs both "D/A CH 1-4" and "D/A CH 5-8".

The rule needs one exception. The fill methods end by selecting the item whose code equals the value passed in, and if that item has been left out there is nothing to select. A configuration saved earlier with a range beyond the module's channels would then open with its value missing from the list, and the user might overwrite it without ever seeing what it was. So the entry whose code equals the current mode is always offered. The user sees the odd setting and can correct it.

Take a receive list for a module with 64 digital outputs and 4 D/A channels, where the saved mode is 0x0003. Today the digital and plain D/A part has twelve entries, from "Digital Out 1-64" to "D/A CH 29-32". With the counts passed it has three: "Digital Out 1-64", "D/A CH 1-4", and "D/A CH 5-8", which stays only because its code 0x0003 is the current one. Of the eight custom D/A entries only "D/A CH 1-4 (custom)" remains, since 5 is above 4 and 0x0013 is not the saved mode.

On the transmit side, take 128 digital inputs, 16 A/D channels and a current mode of 0x0001. Today there are four OPTO-IN and eight A/D entries. With the counts, "OPTO-IN 1-64" and "OPTO-IN 65-128" remain, because 65 is within 128 and 129 is not. The A/D entries stop at "A/D CH 13-16 (16 Bit)", because 13 is within 16 and 17 is not. That makes six entries in place of twelve, in the same relative order and with the same codes.

The existing three-argument form has to stay exactly as it is for callers. The module configuration tests call the receive one with 0x77, for instance, which is not the code of any range handled here. I keep that form and let it pass uint.MaxValue for both counts. Every first channel is below that, so no entry is dropped and the full list results. I prefer this to passing 256 and 32, because those figures would have to be raised whenever a higher range joins the list.

I could instead put optional parameters on the present method, and source callers would still compile. But that changes the method's compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that, and it also leaves room for a description of what the counts mean.

Another way would be to fill everything and then take out what does not apply. The combo box and the list of codes must stay aligned item by item, since the caller turns a chosen item back into its code through that list. Taking entries out of both afterwards is an extra chance to get them out of step. Deciding before the entry is added keeps the pair intact, because the label and the code still go through the same DT_FormUtils call.

The ranges look regular enough to generate in a loop, and for D/A that would work, as the codes run from 0x0002 to 0x0009. The digital outputs do not follow: 1-64 is 0x0001 but 65-128 is 0x002D. The OPTO-IN ranges jump in the same way from 0x0001 to 0x0024. I keep one line per entry with its literal label and code, so each pair can still be found by searching, and add only the first channel number to it.

The decision itself goes into one small private helper in DT_CAN, which the nested RX and TX classes can both reach. Repeating the comparison and the exception for the current mode on all thirty-two entries would invite one of them to differ. The helper passes a uint code on to DT_FormUtils, as the list of codes holds uint anyway.

Entries for other hardware, such as the steppers after the D/A block and the counters after the A/D block, keep being offered unconditionally. They depend on neither count, and guessing their availability from the digital or analog figures would be wrong. A count of 0 is valid and means that no range of that kind is offered, apart from a configured one. A control that is not a combo box still meets the same type check first, so nothing is filled in that case.

A few comments need attention. The file's opening text says that each fill method adds each label, which is no longer the whole story, so it gets a remark about the mode lists. The remark that "Digital Out 65-128" is the second item holds for the full list only and should say so. The existing summaries of the two methods stay with the three-argument forms, whose lists they describe.

A test should pin the boundaries: a D/A count of 4 against 5, where "D/A CH 5-8" first appears, and a count of 0. It should check that a saved code beyond the count is present, once, at its usual place among its neighbours. It should compare the codes from the three-argument call with those from a call with 256 digital and 32 analog channels, which ought to be identical, and it should do so for both directions. Whether the dialogs that fill these lists already have the channel counts at hand still has to be checked; until they pass them, they keep the full lists.

@@ -2,7 +2,8 @@
  * Fills WinForms combo boxes with fixed choices for CAN interface, submodule, receive and transmit
  * settings, and provides reflection-based deep copy and field-by-field comparison of objects. Each
  * fill method follows the same three steps: it clears the combo box and its companion list of
- * codes through DT_FormUtils, adds each label together with the numeric code it stands for, then
+ * codes through DT_FormUtils, adds each label together with the numeric code it stands for (the
+ * receive and transmit mode lists can leave out channel ranges that a module does not have), then
  * asks DT_FormUtils to select the item whose code equals the value passed in. The caller keeps
  * that list so a chosen item can be turned back into its code. DT_ClassUtils is independent of the
  * fill methods: CopyObject rebuilds an object graph recursively, and CompareObject checks two
@@ -22,6 +23,20 @@
 /// </summary>
 public class DT_CAN
 {
+    /// <summary>
+    /// Adds the entry for one channel range if the module has at least the first channel of that
+    /// range, so a partly populated range is still offered. The entry whose code equals current is
+    /// added in any case; otherwise a saved setting beyond the module's channels would be missing
+    /// from the list and could not be selected.
+    /// </summary>
+    private static void AddChannelRange(ComboBox cb, string text, ref List<uint> list, uint code, uint current, uint first, uint channels)
+    {
+        if (first <= channels || code == current)
+        {
+            DT_FormUtils.ControlAndList_Add(cb, text, ref list, code);
+        }
+    }
+
     public class Interface
     {
         /// <summary>
@@ -410,29 +425,41 @@
         /// </summary>
         public static void FillModeCB(Control control, ref List<uint> list, uint mode)
         {
-            if (control is ComboBox)
-            {
-                // Get instance
-                ComboBox cb = (ComboBox)control;
-
-                // Clear
-                DT_FormUtils.ControlAndList_Clear(cb, ref list);
-
-                // Fill
-                DT_FormUtils.ControlAndList_Add(cb, "Digital Out 1-64", ref list, 0x0001);
-                // Example of grouping over numbering: "Digital Out 65-128" is the second item but
-                // carries 0x002D, well after the D/A and stepper codes.
-                DT_FormUtils.ControlAndList_Add(cb, "Digital Out 65-128", ref list, 0x002D);
-                DT_FormUtils.ControlAndList_Add(cb, "Digital Out 129-192", ref list, 0x002E);
-                DT_FormUtils.ControlAndList_Add(cb, "Digital Out 193-256", ref list, 0x002F);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 1-4", ref list, 0x0002);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 5-8", ref list, 0x0003);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 9-12", ref list, 0x0004);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 13-16", ref list, 0x0005);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 17-20", ref list, 0x0006);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 21-24", ref list, 0x0007);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 25-28", ref list, 0x0008);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 29-32", ref list, 0x0009);
+            // No range starts above uint.MaxValue, so every entry is offered.
+            FillModeCB(control, ref list, mode, uint.MaxValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Same list, but digital output and D/A ranges that start above the given channel counts
+        /// are left out; for example da_channels = 6 keeps "D/A CH 1-4" and "D/A CH 5-8". A count
+        /// of 0 leaves out all ranges of that kind. The range selected by mode is always kept, and
+        /// entries of other kinds do not depend on the counts.
+        /// </summary>
+        public static void FillModeCB(Control control, ref List<uint> list, uint mode, uint do_channels, uint da_channels)
+        {
+            if (control is ComboBox)
+            {
+                // Get instance
+                ComboBox cb = (ComboBox)control;
+
+                // Clear
+                DT_FormUtils.ControlAndList_Clear(cb, ref list);
+
+                // Fill
+                AddChannelRange(cb, "Digital Out 1-64", ref list, 0x0001, mode, 1, do_channels);
+                // Example of grouping over numbering: "Digital Out 65-128" is the second item of
+                // the full list but carries 0x002D, well after the D/A and stepper codes.
+                AddChannelRange(cb, "Digital Out 65-128", ref list, 0x002D, mode, 65, do_channels);
+                AddChannelRange(cb, "Digital Out 129-192", ref list, 0x002E, mode, 129, do_channels);
+                AddChannelRange(cb, "Digital Out 193-256", ref list, 0x002F, mode, 193, do_channels);
+                AddChannelRange(cb, "D/A CH 1-4", ref list, 0x0002, mode, 1, da_channels);
+                AddChannelRange(cb, "D/A CH 5-8", ref list, 0x0003, mode, 5, da_channels);
+                AddChannelRange(cb, "D/A CH 9-12", ref list, 0x0004, mode, 9, da_channels);
+                AddChannelRange(cb, "D/A CH 13-16", ref list, 0x0005, mode, 13, da_channels);
+                AddChannelRange(cb, "D/A CH 17-20", ref list, 0x0006, mode, 17, da_channels);
+                AddChannelRange(cb, "D/A CH 21-24", ref list, 0x0007, mode, 21, da_channels);
+                AddChannelRange(cb, "D/A CH 25-28", ref list, 0x0008, mode, 25, da_channels);
+                AddChannelRange(cb, "D/A CH 29-32", ref list, 0x0009, mode, 29, da_channels);
                 DT_FormUtils.ControlAndList_Add(cb, "Stepper No. 1", ref list, 0x000A);
                 DT_FormUtils.ControlAndList_Add(cb, "Stepper No. 2", ref list, 0x000B);
                 DT_FormUtils.ControlAndList_Add(cb, "Stepper No. 3", ref list, 0x000C);
@@ -441,14 +468,14 @@
                 DT_FormUtils.ControlAndList_Add(cb, "Stepper No. 6", ref list, 0x000F);
                 DT_FormUtils.ControlAndList_Add(cb, "Stepper No. 7", ref list, 0x0010);
                 DT_FormUtils.ControlAndList_Add(cb, "Stepper No. 8", ref list, 0x0011);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 1-4 (custom)", ref list, 0x0012);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 5-8 (custom)", ref list, 0x0013);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 9-12 (custom)", ref list, 0x0014);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 13-16 (custom)", ref list, 0x0015);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 17-20 (custom)", ref list, 0x0016);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 21-24 (custom)", ref list, 0x0017);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 25-28 (custom)", ref list, 0x0018);
-                DT_FormUtils.ControlAndList_Add(cb, "D/A CH 29-32 (custom)", ref list, 0x0019);
+                AddChannelRange(cb, "D/A CH 1-4 (custom)", ref list, 0x0012, mode, 1, da_channels);
+                AddChannelRange(cb, "D/A CH 5-8 (custom)", ref list, 0x0013, mode, 5, da_channels);
+                AddChannelRange(cb, "D/A CH 9-12 (custom)", ref list, 0x0014, mode, 9, da_channels);
+                AddChannelRange(cb, "D/A CH 13-16 (custom)", ref list, 0x0015, mode, 13, da_channels);
+                AddChannelRange(cb, "D/A CH 17-20 (custom)", ref list, 0x0016, mode, 17, da_channels);
+                AddChannelRange(cb, "D/A CH 21-24 (custom)", ref list, 0x0017, mode, 21, da_channels);
+                AddChannelRange(cb, "D/A CH 25-28 (custom)", ref list, 0x0018, mode, 25, da_channels);
+                AddChannelRange(cb, "D/A CH 29-32 (custom)", ref list, 0x0019, mode, 29, da_channels);
                 // TX-Event[1] to [4] carry 0x001A to 0x001D, while [5] to [8] carry 0x0029 to
                 // 0x002C, so the event number cannot be derived from the code with a single
                 // offset.
@@ -537,27 +564,39 @@
         /// </summary>
         public static void FillModeCB(Control control, ref List<uint> list, uint mode)
         {
-            if (control is ComboBox)
-            {
-                // Get instance
-                ComboBox cb = (ComboBox)control;
-
-                // Clear
-                DT_FormUtils.ControlAndList_Clear(cb, ref list);
-
-                // Fill
-                DT_FormUtils.ControlAndList_Add(cb, "OPTO-IN 1-64", ref list, 0x0001);
-                DT_FormUtils.ControlAndList_Add(cb, "OPTO-IN 65-128", ref list, 0x0024);
-                DT_FormUtils.ControlAndList_Add(cb, "OPTO-IN 129-192", ref list, 0x0025);
-                DT_FormUtils.ControlAndList_Add(cb, "OPTO-IN 193-256", ref list, 0x0026);
-                DT_FormUtils.ControlAndList_Add(cb, "A/D CH 1-4 (16 Bit)", ref list, 0x0002);
-                DT_FormUtils.ControlAndList_Add(cb, "A/D CH 5-8 (16 Bit)", ref list, 0x0003);
-                DT_FormUtils.ControlAndList_Add(cb, "A/D CH 9-12 (16 Bit)", ref list, 0x0004);
-                DT_FormUtils.ControlAndList_Add(cb, "A/D CH 13-16 (16 Bit)", ref list, 0x0005);
-                DT_FormUtils.ControlAndList_Add(cb, "A/D CH 17-20 (16 Bit)", ref list, 0x0006);
-                DT_FormUtils.ControlAndList_Add(cb, "A/D CH 21-24 (16 Bit)", ref list, 0x0007);
-                DT_FormUtils.ControlAndList_Add(cb, "A/D CH 25-28 (16 Bit)", ref list, 0x0008);
-                DT_FormUtils.ControlAndList_Add(cb, "A/D CH 29-32 (16 Bit)", ref list, 0x0009);
+            // No range starts above uint.MaxValue, so every entry is offered.
+            FillModeCB(control, ref list, mode, uint.MaxValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Same list, but OPTO-IN and A/D ranges that start above the given channel counts are left
+        /// out; for example di_channels = 128 keeps "OPTO-IN 1-64" and "OPTO-IN 65-128". A count of
+        /// 0 leaves out all ranges of that kind. The range selected by mode is always kept, and
+        /// entries of other kinds do not depend on the counts.
+        /// </summary>
+        public static void FillModeCB(Control control, ref List<uint> list, uint mode, uint di_channels, uint ad_channels)
+        {
+            if (control is ComboBox)
+            {
+                // Get instance
+                ComboBox cb = (ComboBox)control;
+
+                // Clear
+                DT_FormUtils.ControlAndList_Clear(cb, ref list);
+
+                // Fill
+                AddChannelRange(cb, "OPTO-IN 1-64", ref list, 0x0001, mode, 1, di_channels);
+                AddChannelRange(cb, "OPTO-IN 65-128", ref list, 0x0024, mode, 65, di_channels);
+                AddChannelRange(cb, "OPTO-IN 129-192", ref list, 0x0025, mode, 129, di_channels);
+                AddChannelRange(cb, "OPTO-IN 193-256", ref list, 0x0026, mode, 193, di_channels);
+                AddChannelRange(cb, "A/D CH 1-4 (16 Bit)", ref list, 0x0002, mode, 1, ad_channels);
+                AddChannelRange(cb, "A/D CH 5-8 (16 Bit)", ref list, 0x0003, mode, 5, ad_channels);
+                AddChannelRange(cb, "A/D CH 9-12 (16 Bit)", ref list, 0x0004, mode, 9, ad_channels);
+                AddChannelRange(cb, "A/D CH 13-16 (16 Bit)", ref list, 0x0005, mode, 13, ad_channels);
+                AddChannelRange(cb, "A/D CH 17-20 (16 Bit)", ref list, 0x0006, mode, 17, ad_channels);
+                AddChannelRange(cb, "A/D CH 21-24 (16 Bit)", ref list, 0x0007, mode, 21, ad_channels);
+                AddChannelRange(cb, "A/D CH 25-28 (16 Bit)", ref list, 0x0008, mode, 25, ad_channels);
+                AddChannelRange(cb, "A/D CH 29-32 (16 Bit)", ref list, 0x0009, mode, 29, ad_channels);
                 DT_FormUtils.ControlAndList_Add(cb, "Counter16 1-4   (16 Bit)", ref list, 0x000A);
                 DT_FormUtils.ControlAndList_Add(cb, "Counter16 5-8   (16 Bit)", ref list, 0x000B);
                 DT_FormUtils.ControlAndList_Add(cb, "Counter16 9-12  (16 Bit)", ref list, 0x000C);
